When a .vco file in the project folder is edited in place, the object list keeps the old definition and subscribers hear nothing. Let a host opt in to picking up such edits, without half-saved files causing failures. Default behaviour must stay as it is.

Watcher_Event receives every file event but acts only when ChangeType is not Changed. Created, deleted and renamed files reach UpdateProjectObjects and then RaiseProjectObjectsListUpdated; a content change falls through silently. Someone who edits an object file in place therefore works with a stale definition until something else triggers a reload. The handler already gets all it needs, so what is missing is a way to let that event through.

I do not want to drop the condition for everyone. The object tree subscribes to ProjectObjectsListUpdated, and one save can produce several Changed events, so unconditional forwarding would give existing hosts extra refreshes they never asked for. A boolean property on the manager, ReloadChangedObjects, false by default, keeps the choice with the host. Reading it inside the handler means it takes effect at the next event, with no need to restart the watch. UpdateProjectObjects probably applies a Changed argument to the matching entry already, since it takes the whole event; that still has to be checked.

The risk on this route is reading a file while an editor is still writing it. An exception there would escape on the watcher's thread, so I catch it around the update only and return without notifying. A later Changed event from the same save gives another chance. The notification stays outside the try, so a subscriber's own exception is not hidden. Created, deleted and renamed events keep their present path, including how their exceptions travel.

Take a Changed event for valve.vco. Today neither call runs. With the property left false that is still so; with it true, UpdateProjectObjects gets the event and subscribers are then notified once for it, with ChangeType Changed. A Deleted event for valve.vco updates and notifies under either setting. A test should pin down both settings for an in-place edit, and check that an unreadable file raises no notification and lets no exception out.

@@ -57,6 +57,18 @@
         public ELSAVIAObjectsCategoryDictionary Categories
         {
           get { return _categories; }
+        }
+      #endregion
+      #region ReloadChangedObjects
+        private bool _reloadChangedObjects = false;
+        /// <summary>
+        /// When true, a .vco file edited in place is reloaded and ProjectObjectsListUpdated is
+        /// raised. It is off by default and can be switched while the watch is running.
+        /// </summary>
+        public bool ReloadChangedObjects
+        {
+          get { return _reloadChangedObjects; }
+          set { _reloadChangedObjects = value; }
         }
       #endregion
       #region ImageLists
@@ -357,11 +369,18 @@
       }
       private void Watcher_Event(object sender, FileSystemEventArgs e)
       {
-        // Changed events are dropped here. Only created, deleted and renamed files update the list
-        // and raise the event.
+        // Created, deleted and renamed files always update the list and raise the event. Changed
+        // events are dropped here unless ReloadChangedObjects is set.
         if (e.ChangeType != WatcherChangeTypes.Changed)
         {
           UpdateProjectObjects(e);
+          RaiseProjectObjectsListUpdated(e);
+        }
+        else if (_reloadChangedObjects)
+        {
+          // The file may still be half written; a later Changed event can then reload it.
+          try { UpdateProjectObjects(e); }
+          catch (Exception) { return; }
           RaiseProjectObjectsListUpdated(e);
         }
       }
